Verifying a concordance does more work per entry than its answer needs. When a verse has changed, every position tried for a keyword builds a throwaway string, and the last-resort lookup reads the same verse several times over. When an entry has no position, all whole-word matches are collected, although two are enough to call it ambiguous. A large concordance checked after a broad text revision pays this for a great many entries while the user waits. Make these lookups cheaper, with every entry ending up with exactly the same selection or failure as today.

The cost sits in the two paths of Verify that search for a keyword: the one for an entry that has no position yet, and the one for an entry whose verse has altered. Both run once per affected entry, inside the loop over every topic. After a broad revision of the text, the second path probably applies to most of the concordance, so small waste in it is multiplied many times.

In the altered-verse path, the code tries the original start, then one character later, then one character earlier. Each try that passes its bounds check calls verse.Substring and compares the result with entry.SelText. The string exists only for that comparison and is garbage straight afterwards. If all three tries fail, the verse is searched with IndexOf, searched again with IndexOf, searched from the end with LastIndexOf, and, when the keyword proves unique, searched with IndexOf once more to obtain newSelStart.

Take the verse "And the  word was good", which has gained a second space before "word", and an entry that stored start 8 and length 4 for "word". Today the first try builds " wor" and rejects it, and the second builds "word" at 9 and accepts it, provided the word boundary check agrees. Comparing in place rejects position 8 on its first character and accepts position 9 on the same terms. The entry still gets start 9 and length 4, but no temporary string is built on the way.

String.CompareOrdinal with indexes and a length does that comparison, and Equals on strings is ordinal too, so the notion of equality does not move. There is one trap: CompareOrdinal looks at no more than the given number of characters, so a SelText longer than the stored length would match on its prefix alone. Substring followed by Equals rejects that case because the lengths differ. I therefore require the stored length to equal the text length before comparing, and keep that rule with the bounds check in one small private method, since three call sites need it.

The bounds have to come out the same for all three tries. Start plus length must not exceed verse.Length, and for the shifted tries that is the present condition with 1 added or subtracted. The backward try also needs origSelStart to be above 0, so that guard stays at its call site. The only difference I can find is for corrupt stored values, such as a negative length that is not the None marker: Substring throws on those, whereas the length test now simply says no match. I accept that, because such an entry then goes on to the ordinary search.

For the last resort, uniqueness does not need a scan from both ends. One IndexOf gives the first occurrence, and a second one starting a character later says whether there is another. With "In the beginning was the word" and a stored start of 8, the three tries see "egin", "ginn" and "begi", and then the present code locates 25 four times over. The new code finds 25 once and searches from 26 to the end without a hit, so the verse is read about once in total.

Starting one character after the first occurrence, rather than after its end, matters for overlapping text. For "aa" in "aaa" the present test sees first index 0 and last index 1 and calls it ambiguous; searching from 1 also finds 1. The start index is always legal, because SelText is not empty in this path and a match at newSelStart therefore leaves at least one character there. The word boundary question is still asked only once the occurrence is known to be the only one.

In the path without a position, SearchTextAll is copied into a list of which only the count and the first element are used. I walk the results instead, keep the first range and stop at the second. If SearchTextAll yields its matches lazily, which I still have to check, a common word no longer costs a search of the whole verse; if it does not, the copy at least disappears. I do the walk before the entry's fields are reset, where the list is filled today, so an exception from the search leaves the entry in the same state as before. With the list gone, the generic collections import has no purpose and goes as well.

I considered remembering verse text or hashes between entries, but that depends on what the text source already keeps, and it would add state to manage. Leaner comparisons need no such assumption and stay private to this class. The main form takes the returned bool and changesMade from VerifyAndCorrect, and neither that signature nor its results are affected.

A test should pin the selected start and length for a keyword that is unmoved, shifted by one either way, and moved further but still unique. It should also cover a repeated keyword, an overlapping repeat, a stored length that disagrees with SelText, and a keyword at the very end of the verse. For entries without a position, zero, one and several whole-word matches should give failure, success and failure.

@@ -5,7 +5,6 @@
  * and reports whether all of them ended up with a valid selection.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using Paratext.Data;
 using Paratext.Data.Languages;
@@ -94,9 +93,19 @@
 					else if (entry.SelStart == ConcEntry.None)
 					{
 						string verse = textSource.GetVerse(entry.VerseRef) ?? "";
-						List<MatchRange> instances = new List<MatchRange>(
-							scrText.Language.SearchTextAll(verse, 0, entry.SelText,
-								new FindReplaceOptions { MatchCase = true, MatchAtBeginningOfWord = true, MatchAtEndOfWord = true }));
+						int matchCount = 0;
+						int matchStart = ConcEntry.None;
+						int matchLen = ConcEntry.None;
+						foreach (MatchRange match in scrText.Language.SearchTextAll(verse, 0, entry.SelText,
+							new FindReplaceOptions { MatchCase = true, MatchAtBeginningOfWord = true, MatchAtEndOfWord = true }))
+						{
+							// A second match already makes the entry ambiguous, so any others don't matter.
+							matchCount++;
+							if (matchCount > 1)
+								break;
+							matchStart = match.Start;
+							matchLen = match.Length;
+						}
 
 						entry.SelStart = ConcEntry.None;
 						entry.SelLen = ConcEntry.None;
@@ -107,10 +116,10 @@
 
 						// Zero matches and more than one match both fail, because the text alone
 						// cannot decide which occurrence is meant.
-						if (instances.Count == 1)
-						{
-							entry.SelStart = instances[0].Start;
-							entry.SelLen = instances[0].Length;
+						if (matchCount == 1)
+						{
+							entry.SelStart = matchStart;
+							entry.SelLen = matchLen;
 						}
 						else
 							success = false;
@@ -134,36 +143,37 @@
 
 						// Did the vernacular text somehow get normalized or otherwise alter in length?
 
-						if (origSelStart + origSelLen <= verse.Length && verse.Substring(origSelStart, origSelLen).Equals(entry.SelText) &&
+						if (RangeHoldsText(verse, origSelStart, origSelLen, entry.SelText) &&
 							textSource.IsRangeWordBoundary(entry.VerseRef, origSelStart, origSelLen))
 						{
 							entry.SelStart = origSelStart;
 							entry.SelLen = origSelLen;
 							Console.WriteLine("Verse {0} rescued", entry.VerseRef);
 						}
-						else if (origSelStart + origSelLen + 1 <= verse.Length &&
-							verse.Substring(origSelStart + 1, origSelLen).Equals(entry.SelText) &&
+						else if (RangeHoldsText(verse, origSelStart + 1, origSelLen, entry.SelText) &&
 							textSource.IsRangeWordBoundary(entry.VerseRef, origSelStart + 1, origSelLen))
 						{
 							entry.SelStart = origSelStart + 1;
 							entry.SelLen = origSelLen;
 							Console.WriteLine("Verse {0} rescued", entry.VerseRef);
 						}
-						else if (origSelStart + origSelLen - 1 <= verse.Length && origSelStart > 0 &&
-							verse.Substring(origSelStart - 1, origSelLen).Equals(entry.SelText) &&
+						else if (origSelStart > 0 && RangeHoldsText(verse, origSelStart - 1, origSelLen, entry.SelText) &&
 							textSource.IsRangeWordBoundary(entry.VerseRef, origSelStart - 1, origSelLen))
 						{
 							entry.SelStart = origSelStart - 1;
 							entry.SelLen = origSelLen;
 							Console.WriteLine("Verse {0} rescued", entry.VerseRef);
 						}
-						else if (verse.IndexOf(entry.SelText, StringComparison.Ordinal) != -1 &&
-							verse.IndexOf(entry.SelText, StringComparison.Ordinal) == verse.LastIndexOf(entry.SelText, StringComparison.Ordinal))
+						else
 						{
 							int newSelStart = verse.IndexOf(entry.SelText, StringComparison.Ordinal);
 							int newSelLen = entry.SelText.Length;
 
-							if (textSource.IsRangeWordBoundary(entry.VerseRef, newSelStart, newSelLen))
+							// The text must occur only once. Searching on from the character after the
+							// first occurrence also finds a repeat that overlaps it.
+							if (newSelStart != -1 &&
+								verse.IndexOf(entry.SelText, newSelStart + 1, StringComparison.Ordinal) == -1 &&
+								textSource.IsRangeWordBoundary(entry.VerseRef, newSelStart, newSelLen))
 							{
 								entry.SelStart = newSelStart;
 								entry.SelLen = newSelLen;
@@ -181,5 +191,18 @@
 
 			return success;
 		}
+
+		/// <summary>
+		/// Returns true when the given range lies within the verse and holds exactly the given text.
+		/// Compares in place, so that trying a position does not create a temporary string.
+		/// </summary>
+		private static bool RangeHoldsText(string verse, int start, int length, string text)
+		{
+			// CompareOrdinal looks at no more than length characters, so a text of any other
+			// length has to be ruled out first.
+			return length == text.Length &&
+				start + length <= verse.Length &&
+				String.CompareOrdinal(verse, start, text, 0, length) == 0;
+		}
 	}
 }
